When a player opens someone's details from the hall of fame and then comes back, the panel always loads the global ranking again, even if they were browsing the national or friends ranking. Nothing brings the list back to the entry they had opened either, so going through several players means picking the tab and finding the place again each time. Coming back from a player's details should reopen the ranking that was selected and scroll to that player, or to about the same place if the player is no longer listed. Any other opening should still start on the global ranking.

The cause of the lost ranking is in `PanelTransitionEnd`. Once the panel has moved in, it calls `SelectRankingType` with `HallOfFameDataRequest.RankingType.Global` as a fixed argument. Nothing records which ranking was selected before, so the callback has no other value to pass.

The panel is reached again through the same entry point in every case. `PlayerDetailsPopupBehaviour` calls `Display()` on its caller, and `GuildHallOfFamePanelPopupBehaviour` calls the same parameterless `Display()`. A return from a player's details is therefore indistinguishable from a fresh opening, and both end on the global ranking. The position in the list has the same problem, because `OnDetailsButton` passes the player id to the details popup and keeps nothing for itself.

One alternative is an overload of `Display` that takes a ranking type, or a flag saying that this is a return. That would need the details popup to change as well, and the popup would have to carry state that belongs to this panel. `OnDetailsButton` is the place where the panel knows that the user is leaving for a details popup, so I record the state there and let the unchanged `Display()` read it. Callers keep compiling and need no new knowledge.

A simpler alternative is to keep the last selected ranking for as long as the behaviour lives. That would also change what a user sees when arriving from the guild ranking, where the panel starts on the global ranking today. I prefer a flag, `returningFromDetails`, that is set when the details popup opens and consumed by the next `Display()` that gets as far as preparing the panel. Without the flag, `Display()` resets `selectedRankingType` to `Global` and forgets any viewed player, so other openings behave as they do now.

`SelectRankingType` is the natural place to store the selection, because both the ranking buttons and the transition callback go through it. `PanelTransitionEnd` then passes `selectedRankingType` instead of the constant. Its comment speaks of loading the default global ranking, and the comment at the top of the file says the callback requests the global ranking. Both become false, so both need new wording.

For the position I store the player id as well as the row index. A row index alone is fragile, because the ranking is requested again on return and entries can move in the meantime. An id alone gives no target when the player has dropped out of the list. With both, the id decides whenever it can still be found, and the old row is only the fallback.

To turn an id into a row, the panel needs to know which player each row shows. `FillInItem` already writes `guildEmblemIDs` by row index for every row, so a second dictionary, `rowPlayerIDs`, written at the same point follows an existing pattern. Removing surplus rows can leave old entries behind in it. The lookup is therefore bounded by `selectableList.Count` and never reads past the rows that exist.

Take a friends ranking whose rows hold the ids 41, 7 and 23, where the user opens the details of player 23. Today the return calls `SelectRankingType` with `Global`, and the friends ranking has to be chosen again. With the new code `viewedRow` is 2, `viewedPlayerId` is 23 and `selectedRankingType` stays `Friends`. If the fresh response lists 41, 23 and 7, the lookup finds player 23 at index 1 and the list scrolls to that row.

If the fresh response instead holds only 41 and 7, the lookup returns -1. The fallback takes the smaller of 2 and the last index, which is 1, and scrolls to the last row. With an empty response the last index is -1, so no scroll is attempted. In all three cases the viewed player is forgotten afterwards, so a later response does not pull the list back to that row.

The scroll has to happen at the end of `OnHallOfFameDataRequestCompleteHandler`, after surplus rows are gone. At any earlier point the target index could refer to a row that is about to be removed, or to one that has not been added yet. I use `ScrollToItem` from the list control with a duration of 0.25 seconds, which is short but still lets the user see where the list is going. How the control places rows close to the end of the list is its own business and worth a look on a device.

The user can also change their mind. If they press another ranking button after returning but before the rows arrive, the remembered row belongs to a ranking they no longer want. `SelectRankingType` therefore forgets the viewed player whenever the requested type differs from `selectedRankingType`. The call from `PanelTransitionEnd` passes the stored type itself, so it never triggers this and the remembered row survives until the response.

Order matters in `OnDetailsButton`. The state is recorded after `CloseWithoutFading()`, so closing this panel cannot interfere with it, and before the details popup is displayed. A ranking response could also still be on its way while the popup is opening. The scroll method therefore does nothing while `returningFromDetails` is set, and the remembered row waits until the panel is displayed again.

Two limits remain. If the details popup can be left without calling back into `Display()`, the next opening is treated as the return and shows the earlier ranking once. That path still has to be checked, and it corrects itself on the opening after that. Also, if the user picks a new ranking and opens a player from the old rows before the new ones arrive, the return shows the newly picked ranking. When the player is not in it, the list goes to the same row position, which seems a reasonable place to land.

A test should first pin down the ranking type that is requested. After `OnFriendsButton`, `OnDetailsButton` and `Display()`, the end of the transition must request `Friends`, and one further plain `Display()` must request `Global`. It should then cover the scroll target for a player who kept their row, one who moved, one who is gone from a shorter list, and an empty list. A last case should press a different ranking button before the response and check that no scroll follows.

@@ -1,7 +1,8 @@
 /*
  * Shows a ranked list of players fetched from the server and keeps it in step with the local
  * player's current crowns. Display prepares the panel and hooks PanelTransitionEnd. That callback
- * ends the per-frame camera adjustment done in Update and requests the global ranking. The ranking
+ * ends the per-frame camera adjustment done in Update and requests the global ranking, or, when the
+ * user comes back from a player's details, the ranking that was selected before. The ranking
  * buttons go through SelectRankingType to LoadHallOfFame, whose callback reaches
  * OnHallOfFameDataRequestCompleteHandler only for the newest request. The handler moves the
  * player's entry with RepositionPlayerIfExist, then reuses, adds or removes list rows, filling
@@ -52,6 +53,33 @@
 	/// value, so a late reply for a previously selected tab is dropped.
 	/// </summary>
 	private int hallOfFameRequestId;
+	/// <summary>
+	/// Seconds the list takes to scroll back to the player whose details were viewed.
+	/// </summary>
+	private const float SCROLL_TO_VIEWED_PLAYER_DURATION = 0.25f;
+	/// <summary>
+	/// Ranking selected last; PanelTransitionEnd loads this one.
+	/// </summary>
+	private HallOfFameDataRequest.RankingType selectedRankingType = HallOfFameDataRequest.RankingType.Global;
+	/// <summary>
+	/// True from the moment a details popup is opened until the panel is displayed again, which
+	/// tells Display to keep the selected ranking instead of starting on the global one.
+	/// </summary>
+	private bool returningFromDetails;
+	/// <summary>
+	/// Player whose details were opened; only meaningful while viewedRow is not negative.
+	/// </summary>
+	private int viewedPlayerId;
+	/// <summary>
+	/// Row the viewed player had when the details were opened, or -1 if there is no row to
+	/// scroll back to.
+	/// </summary>
+	private int viewedRow = -1;
+	/// <summary>
+	/// Player id per list row index, written by FillInItem. Entries past the end of the list may
+	/// be outdated, so it is only read for rows that exist.
+	/// </summary>
+	private Dictionary<int, int> rowPlayerIDs = new Dictionary<int, int>();
 	// Use this for initialization
 	public void Start()
 	{
@@ -125,6 +153,18 @@
 		// Keeps the locale from its fourth character on; Substring throws if the locale is shorter
 		// than three characters.
 		LocaleLabel.Text = GameManager.GetLocaleNotEmpty().Substring(3);
+
+		if (returningFromDetails)
+		{
+			// Keeps the selected ranking and the viewed player for this opening only.
+			returningFromDetails = false;
+		}
+		else
+		{
+			selectedRankingType = HallOfFameDataRequest.RankingType.Global;
+			ForgetViewedPlayer();
+		}
+
 		AdaptCameras = true;
         // Ranking data is requested only from PanelTransitionEnd, after the panel has finished
         // moving in.
@@ -170,6 +210,14 @@
 
 	void SelectRankingType(HallOfFameDataRequest.RankingType rankingType)
 	{
+		// The remembered row belongs to the ranking it was opened from, so it is dropped when the
+		// user switches to another one.
+		if (rankingType != selectedRankingType)
+		{
+			ForgetViewedPlayer();
+		}
+		selectedRankingType = rankingType;
+
 		// Disables only the button of the ranking now selected, so it acts as the active tab while
 		// the other two stay clickable.
 		ButtonGlobal.controlIsEnabled = rankingType != HallOfFameDataRequest.RankingType.Global;
@@ -182,11 +230,11 @@
     public void PanelTransitionEnd(UIPanelBase panel, EZTransition transition)
     {
 		// Clears the per-frame adjustment and aligns the camera once more at the panel's final
-		// position before loading the default global ranking.
+		// position before loading the ranking that Display settled on.
 		AdaptCameras = false;
         Device.AdjustListCameraToDestination(Device.GetCamera(Device.Cameras.List), selectableList);
 
-		SelectRankingType(HallOfFameDataRequest.RankingType.Global);
+		SelectRankingType(selectedRankingType);
       }
       
 	public void OnHallOfFameDataRequestCompleteHandler(HallOfFameDataRequest req)
@@ -231,7 +279,68 @@
 					selectableList.RemoveItem(i, true);
 				}
 			}
-		}
+
+			// Only now does every row index match the response.
+			ScrollToViewedPlayer();
+		}
+	}
+
+	/// <summary>
+	/// Remembers which player's details are being opened, so that the next Display returns to the
+	/// selected ranking and to that player's row.
+	/// </summary>
+	private void RememberViewedPlayer(int playerId)
+	{
+		returningFromDetails = true;
+		viewedPlayerId = playerId;
+		viewedRow = FindRowOfPlayer(playerId);
+	}
+
+	private void ForgetViewedPlayer()
+	{
+		viewedRow = -1;
+	}
+
+	/// <summary>
+	/// Returns the index of the list row showing the given player, or -1 if no row does.
+	/// </summary>
+	private int FindRowOfPlayer(int playerId)
+	{
+		for (int i = 0; i < selectableList.Count; ++i)
+		{
+			if (rowPlayerIDs[i] == playerId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Scrolls once to the player whose details were viewed. The player is looked up again because
+	/// the ranking may have changed; a player no longer listed is replaced by the row at the old
+	/// position, or by the last row if the list became shorter.
+	/// </summary>
+	private void ScrollToViewedPlayer()
+	{
+		// While the details are still open the row is kept for the actual return.
+		if (viewedRow < 0 || returningFromDetails)
+		{
+			return;
+		}
+
+		int row = FindRowOfPlayer(viewedPlayerId);
+		if (row < 0)
+		{
+			row = Mathf.Min(viewedRow, selectableList.Count - 1);
+		}
+
+		// An empty list leaves row at -1.
+		if (row >= 0)
+		{
+			selectableList.ScrollToItem(row, SCROLL_TO_VIEWED_PLAYER_DURATION);
+		}
+		ForgetViewedPlayer();
 	}
 
 	/** This function's purpose is to populate the list with player data. It fills a list item with the
@@ -249,6 +358,8 @@
         // Recorded for every row, gaps included, because emblem downloads finish later and are
         // matched back by row index.
         guildEmblemIDs[index] = item.guildEmblemId;
+        // Lets FindRowOfPlayer map a player back to a row.
+        rowPlayerIDs[index] = item.id;
         // The player's own row is tinted light green, a gap row's background turns fully
         // transparent and other rows are white; rows are reused, so every branch must set the
         // colour.
@@ -504,7 +615,10 @@
 		CloseWithoutFading();
 		PlayerDetailsPopupBehaviour popupBehaviour = 
 			(PlayerDetailsPopupBehaviour) GetPopupWithoutActivation("Player Details Panel").GetComponent<PlayerDetailsPopupBehaviour>();
-		popupBehaviour.Display((int) (obj.gameObject.GetComponent<UIButton>().data), this);
+		int playerId = (int) (obj.gameObject.GetComponent<UIButton>().data);
+		// Recorded after closing, so that closing this panel cannot affect the remembered state.
+		RememberViewedPlayer(playerId);
+		popupBehaviour.Display(playerId, this);
 	}
 
 	public void OnGlobalButton(IUIObject obj)
